ParseString turns marked-up text into plain text by dropping the sub and super markers, and the meaning goes with them: 10@super@6@/super@ comes out as 106, which reads as a different number. Anyone who needs a plain string, for instance for a label or a file, has no way to keep the distinction. Add a way to ask ParseString for plain text in which subscripts and superscripts stay recognisable, as real Unicode script characters where possible and as something readable otherwise. Line breaks must survive, and existing calls must return exactly what they return today.

ParseString walks the runs that Parse yields and appends each run's Text to strResult. The loop looks at nothing but that text. A run in superscript and a run in normal style are therefore treated alike, and once they are joined nobody can tell where one ends and the other begins.

For prose that is harmless, but for the things people put in sub and super it often is not. Take 10@super@6@/super@ m. The runs are 10, then 6 in superscript, then a space and m, and the present loop joins them into 106 m. The result is a well-formed but wrong quantity, which is worse than visibly broken text. A subscript such as x@sub@2@/sub@ becomes x2, which is merely ambiguous.

The information needed is already there when the loop runs, because each run carries its style in the Superscript and Subscript fields. Nothing has to change in tokenising or parsing, then; only the step that turns a run into plain characters has to look at the style. Keeping away from Parse also matters because the native renderer iterates over FormattedText.Parse directly and should keep receiving the same runs with the same text.

I do not want to change what the existing two-argument ParseString returns. Some callers probably use its result for comparing, sorting or measuring, and they would be surprised by new characters. So the behaviour becomes a choice: a second ParseString takes a bool, fKeepScripts, placed before the out parameter, and the old signature forwards to it with false. I prefer an overload to an optional parameter on the existing method, since the old method then stays present with exactly its old signature for code that is already compiled against it.

Unicode has superscript and subscript forms of the ten digits and of plus, minus, equals and the two parentheses. That covers exponents, indices and charges, probably the bulk of real use. I keep three parallel constant strings: the plain characters, their superscript forms and their subscript forms, all in the same order, so that one index found in the first serves the other two. The superscripts for 1, 2 and 3 sit at \u00B9, \u00B2 and \u00B3, away from the rest of the block, so computing an offset from the digit would be wrong for them. A table avoids that trap. Writing the characters as escapes also keeps the source independent of the encoding it is saved in.

Letters are the awkward part. Unicode has script forms for some of them but not all, and the coverage differs between superscript and subscript. Supporting a scattered subset would make the output depend on which letters a word happens to contain. I leave letters out entirely and write any run with an unsupported visible character in a bracketed form, _(max) for a subscript and ^(th) for a superscript. The decision is made for the whole run, because a half-converted run such as a raised 2 followed by an ordinary n would again misstate where the script ends.

Whitespace needs its own rule. It has no script form, yet a space or a line break inside a script should not force the bracketed form on otherwise convertible digits, so whitespace is copied through unchanged. In the bracketed form, trailing whitespace goes after the closing parenthesis. This matters because Parse yields one run per line, so a run may end with its line feed, and a parenthesis stranded at the start of the next line would look broken. With V@sub@max, a line feed and @/sub@ as input, the present loop gives Vmax and the line feed; with scripts kept the result is V_(max) followed by the line feed. Leading whitespace stays inside the parentheses, which is readable enough not to deserve more code.

With the flag set, the two earlier examples become 10⁶ m and x₂. A run that is neither superscript nor subscript is returned as it is, so text without markers is identical either way. An empty or null string still skips the loop and yields the empty string, because both overloads share one body. The fContainsCommands result is computed in that same body, so it does not depend on the flag, and mismatched markers surface from Parse in the same manner for both overloads.

Conversion works run by run rather than on everything between an opening and a closing marker. A script that spans two lines therefore gets its own bracketed form on each line, which is what I want. The less pretty consequence concerns a stray at sign inside a script: the text pattern starts a new token at each one, so a@b in a subscript comes out as _(a)_(@b). Merging neighbouring runs of the same style would tidy that up, but it would also blur the line structure. For such an odd input the result is still unambiguous, and I accept it.

I also consider using the bracketed form for everything and dropping the tables. It would be shorter, but 10^(6) is clumsy beside 10⁶ in a label, and digits are the common case. The opposite, Unicode characters only with unsupported ones left plain, would bring back the original loss for every word in a subscript. Using both covers each other's gap. The one residual risk is a font without these characters, and since the caller opts in, the caller can judge that.

The conversion itself builds its result in a StringBuilder, which needs System.Text imported beside the regular expression namespace. The header comment describes ParseString as joining run texts into plain text without markers. That remains true, but it should mention the new choice so the summary at the top stays complete.

Tests should pin both sides. The two-argument call and the flag set to false must both give 106 m for the exponent example. With the flag set, I would check every character of the table in both styles, the three irregular superscript digits in particular, a mixed run such as 2n giving ^(2n), a run of digits ending in a line feed, and a bracketed run ending in one. A null input should give an empty string with fContainsCommands false.

@@ -3,11 +3,13 @@
  * subscript or superscript. Tokenise cuts the string into marker and text tokens with a regular
  * expression. Parse walks those tokens, keeping the enclosing style on a stack so that a closing
  * marker restores it, and yields one run per line of text. ParseString joins the run texts back
- * into plain text without markers.
+ * into plain text without markers. On request it keeps scripts recognisable, using the Unicode
+ * superscript and subscript characters, or ^(...) and _(...) for text that has no such form.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
 
@@ -22,6 +24,18 @@
             public string Text;
             public string Command;
         }
+
+        /// <summary>
+        /// The plain characters that can be written in a Unicode script form. The next two strings
+        /// hold the superscript and subscript forms in the same order.
+        /// </summary>
+        const string _scriptablePlain = "0123456789+-=()";
+        const string _scriptableSuper =
+            "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079" +
+            "\u207A\u207B\u207C\u207D\u207E";
+        const string _scriptableSub =
+            "\u2080\u2081\u2082\u2083\u2084\u2085\u2086\u2087\u2088\u2089" +
+            "\u208A\u208B\u208C\u208D\u208E";
 
         const string _regexText = @"(@)*[^@]+";
         const string _regexOperator = @"(@(sub|super)@)|(@/(sub|super)@)";
@@ -107,7 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without markers. Subscript and superscript text is joined in as if it
+        /// were in normal style.
+        /// </summary>
         public static string ParseString(string str, out bool fContainsCommands)
+        {
+            return ParseString(str, false, out fContainsCommands);
+        }
+
+        /// <summary>
+        /// Returns the text without markers. If fKeepScripts is true, subscripts and superscripts
+        /// stay recognisable: "10@super@6@/super@" gives 10 followed by a Unicode superscript 6,
+        /// and "V@sub@max@/sub@" gives "V_(max)".
+        /// </summary>
+        public static string ParseString(string str, bool fKeepScripts, out bool fContainsCommands)
         {
             string strResult = "";
             if (!String.IsNullOrEmpty(str))
@@ -118,7 +146,7 @@
 
                 foreach (Substring ss in Parse(str))
                 {
-                    strResult += ss.Text;
+                    strResult += fKeepScripts ? ScriptText(ss) : ss.Text;
                 }
             }
             else
@@ -127,6 +155,48 @@
             }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Returns the text of a run with its script style expressed in plain characters. A run in
+        /// normal style is returned unchanged.
+        /// </summary>
+        static string ScriptText(Substring ss)
+        {
+            if (ss.Superscript)
+            {
+                return ConvertScript(ss.Text, _scriptableSuper, "^");
+            }
+            if (ss.Subscript)
+            {
+                return ConvertScript(ss.Text, _scriptableSub, "_");
+            }
+            return ss.Text;
+        }
+
+        static string ConvertScript(string text, string scriptChars, string prefix)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                int i = _scriptablePlain.IndexOf(ch);
+                if (i != -1)
+                {
+                    sb.Append(scriptChars[i]);
+                }
+                else if (Char.IsWhiteSpace(ch))
+                {
+                    sb.Append(ch);
+                }
+                else
+                {
+                    // No script form for this character, so bracket the whole run. Trailing
+                    // whitespace stays outside, as the run may end with its line break.
+                    int iEnd = text.TrimEnd().Length;
+                    return prefix + "(" + text.Substring(0, iEnd) + ")" + text.Substring(iEnd);
+                }
+            }
+            return sb.ToString();
         }
     }
 }
